The dress, hairs and shoes buttons request an ad on every other press, and that "every other" is hard-coded three times in the category switch. Changing how often these buttons show ads means editing the same condition in three places. The frequency should be an inspector setting. The default must keep today's every-other-press behaviour, and bad values such as 0 must not break the buttons.

Today `OnClickGridSideItem` handles "DressButton", "HairsButton" and "ShoesButton" with the same three-part block. It checks `sideItemClickCount % 2 == 0`, calls `SDKManager.GetInstance().AdShowRequest_Unity(2, (int)ButtonType.B3, string.Empty)` when that holds, and then increments `sideItemClickCount`. The 2 is a literal in each copy. Tuning the cadence, for example to one ad every three presses, means changing three conditions and the comment that explains them. If one copy is missed, a single button quietly drifts out of step with the other two, even though they are meant to share one counter.

I want a public `sideItemAdInterval` field next to `sideItemClickCount`, defaulting to 2. The three duplicated blocks become one private helper, `requestSideItemAdIfDue`, which each of the three cases calls right after `createGrid`. The helper computes the modulo against the interval, requests the ad, and increments the counter, in the same order as today. That way the count is still bumped on every press whether or not an ad was requested. I considered only swapping the literal 2 for the field in each copy. That still leaves three places to keep in sync, and the reason for the change is that they can drift. "EyesButton" and "GlassesButton" keep requesting on every press without touching the counter. They stay exactly as they are, because their behaviour is intentionally different.

The edge case that needs care is an interval of 0 or below, since `% 0` throws a DivideByZeroException and would break the button. The helper clamps with `Mathf.Max(1, sideItemAdInterval)`, so 0 or a negative value means an ad on every press rather than an exception. `Mathf` comes from UnityEngine, which is already imported. The component is probably also created through `AddComponent` in scene setup code. The field initializer still applies there, so those grids get 2 without any change on their side. The field's summary states the clamp, and the old comment on `sideItemClickCount` about the three buttons "alternating" is reworded, since with another interval they share a cadence rather than strictly alternating.

Some examples. With the default of 2, a sequence of Dress, Hairs, Shoes starting from a zero count gives counts 0, 1, 2. Ads go out on the first and third press, and the count ends at 3, the same as now. With `sideItemAdInterval` set to 3, the same three presses request only on the first press (count 0), and the next ad comes at count 3. With the interval at 0, the clamp gives 1, so every one of those presses requests, where an unclamped `% 0` would have thrown. The `print` at the end of the method still reports the counter, which advances exactly as before.

A test should pin down that the default cadence is unchanged. The existing sequence of Dress, Hairs, Shoes, Glasses, Dress should still leave `sideItemClickCount` at 4 and request on the same presses. It should also check that an interval of 0 does not throw, and that an interval of 3 requests on counts 0 and 3 only.

@@ -48,10 +48,16 @@
     private DressUpItem dressupToUnlock = null;
 
     /// <summary>
-    /// Shared by the dress, hairs and shoes buttons only, so those three alternate ad requests
+    /// Shared by the dress, hairs and shoes buttons only, so those three follow one ad cadence
     /// together.
     /// </summary>
     private int sideItemClickCount=0;
+
+    /// <summary>
+    /// How many presses of the dress, hairs and shoes buttons make up one ad cycle; 2 requests on
+    /// every other press, 1 on every press. Values below 1 count as 1.
+    /// </summary>
+    public int sideItemAdInterval = 2;
 
     public int ClickTime;
     #endregion
@@ -166,20 +172,25 @@
 		scrollRect.velocity = new Vector2(0, -1) * 3500;
     }
 
+    private void requestSideItemAdIfDue()
+    {
+        // Requests an ad when the shared count is a multiple of the interval (0, 2, 4 and so on by
+        // default), then counts the press either way.
+        var interval = Mathf.Max(1, sideItemAdInterval);
+        if (sideItemClickCount % interval == 0)
+        {
+            SDKManager.GetInstance().AdShowRequest_Unity(2, (int)ButtonType.B3, string.Empty);
+        }
+        sideItemClickCount++;
+    }
+
     public void OnClickGridSideItem(string name)
     {
         SoundController.PlayTapFX();
         switch(name){
         case "DressButton":
                 createGrid(Constants.DressUpItemType.DRESS);
-                // Requests an ad when the shared count is 0, 2, 4 and so on, so on every other
-                // press of these three buttons.
-                if (sideItemClickCount % 2 == 0)
-                {
-                    SDKManager.GetInstance().AdShowRequest_Unity(2, (int)ButtonType.B3, string.Empty);
-                }
-                
-                sideItemClickCount++;
+                requestSideItemAdIfDue();
             break;
             case "EyesButton":
                 createGrid(Constants.DressUpItemType.EYES);
@@ -192,19 +203,11 @@
                 break;
             case "HairsButton":
                 createGrid(Constants.DressUpItemType.HAIRS);
-                if (sideItemClickCount % 2 == 0)
-                {
-                    SDKManager.GetInstance().AdShowRequest_Unity(2, (int)ButtonType.B3, string.Empty);
-                }
-                sideItemClickCount++;
+                requestSideItemAdIfDue();
                 break;
             case "ShoesButton":
                 createGrid(Constants.DressUpItemType.SHOES);
-                if (sideItemClickCount % 2 == 0)
-                {
-                    SDKManager.GetInstance().AdShowRequest_Unity(2, (int)ButtonType.B3, string.Empty);
-                }
-                sideItemClickCount++;
+                requestSideItemAdIfDue();
                 break;
         }
 
